ProcEditGrid always shows the HOSTVER and HOSTTITLE columns. The only way its own members offer to get them off the screen is to clear each column, which disposes it, and a column switched back on is a new one added at the end without its earlier setup. Callers need one on/off setting that hides and shows the two host columns together, keeping their configuration and place. It should work before or after the columns exist, apply to replacement columns, respect a column that was already hidden by itself, and announce changes. By default everything looks as it does today.

The grid treats each column as something that is either present or absent. A Has flag creates the column through its factory or clears it, and the hook behind the setter takes a replaced column out of DataGridView and disposes it. That works for building the grid, but it is a poor tool for a screen that merely wants to stop showing HOSTVER and HOSTTITLE for a while. There is no notion of a column that exists but is out of sight, and nothing treats these two as a pair.

The cost shows when the columns come back. Suppose a caller sets HasHOSTVER to false and later to true. The first step disposes the column, and the second asks the factory for another. The hook initializes that one with the name "HOSTVER" and calls DataGridView.Columns.Add, so it lands after every other column instead of where it was. InitializeComponent is what configures the columns, and it does not run again because of this, so whatever it set on the first column is missing from the second unless Init happens to supply it. Clearing a column before InitializeComponent runs is worse, because every column has to be non-null by then.

WinForms already has the right idea: a DataGridViewColumn carries a Visible property, and a column with Visible set to false stays in the collection with its index, binding and styles. So I want a single boolean, HostVisible, that drives Visible on both host columns and leaves the Has flags with their present meaning. It defaults to true, and with that value neither hook touches the new column's Visible, so a program that never uses the setting gets the same columns as before.

I considered making the Has setters keep the old column and reinsert it at its former index. That would change what clearing a column means, including the disposal that the hook performs, and other code may rely on it. It would also still leave callers to flip two flags in step. Telling callers to set Visible on each column themselves is possible today, but then the choice is lost whenever a column is replaced, and it cannot be made before the column exists. A setting owned by the grid covers both cases.

Timing is the reason the two column hooks have to take part. If the setting is false when a column arrives, through the factory or by direct assignment, the hook hides it after Init and before Columns.Add. After Init matters because Init is defined elsewhere and might set Visible itself; I want to read the value it leaves behind and have the last word. Before Add matters because the column then never enters the grid in a visible state, so it cannot flash up.

The less obvious case is a column that is hidden on its own account. A subclass can return a preconfigured column from the factory, and it may well have Visible set to false. If switching the setting back on simply wrote true to both columns, it would reveal something that was never meant to be seen. So I keep one remembered flag per column, taken at the moment the grid hides it, and showing the pair puts that value back. The two flags must be separate, since one host column may be hidden by itself while the other is not.

Concretely, take HOSTVER with Visible true and HOSTTITLE with Visible false, and set HostVisible to false. The remembered values become true and false, and both columns are hidden. Setting it to true again gives HOSTVER true and HOSTTITLE false, which is exactly the starting state. With the members that exist now, the nearest equivalent is clearing and restoring both Has flags, which ends with two fresh columns at the end of the grid.

A second example is replacement while hidden. With HostVisible false, a caller assigns a new HOSTVER column whose Visible is true. Under the present hook it is initialized if needed, added, and immediately shown. With the setting in place, the hook records true, sets Visible to false and then adds it; turning HostVisible on later makes it appear. If HOSTVER is null when the setting changes, there is nothing to update, and the hook deals with the column when one is assigned.

The setter returns early when the value does not change. This is more than saving work: the remembered flags are captured when the pair is hidden, and a second pass with false would read the already hidden columns and record false for both, so they could never come back. The early return also means that writing true over true does not disturb a Visible value that somebody set directly on a column. One limit remains: if code makes a host column visible directly while HostVisible is false, the grid does not fight it, and the next switch to true restores the remembered value.

For notification I follow the shape of the column setters, where a protected virtual hook runs first and the public event follows, so handlers see columns that are already updated. I use the plain EventHandler with EventArgs.Empty and not PropertyChangeArgs, which is used here with reference types; its declaration may restrict the type argument, and the new value can be read from the property anyway.

Hiding a column that holds the current cell is left to DataGridView, which manages its own current cell when a column becomes invisible. A cell in the middle of an edit with an invalid value is the one situation I would still try by hand. The comments on the two hooks need a sentence as well, because they claim to behave just like OnCDIRChanged, and that stops being the whole story for the host columns.

A test should pin down the default first: a freshly built grid reports HostVisible as true and both columns keep their Visible values. Then it should hide and show the pair and check that the column instances and their indexes are unchanged, that a column hidden beforehand stays hidden, that a column assigned while the setting is false arrives hidden and later appears, and that the event fires once per real change and not for a repeated value. Switching with one host column absent should not throw.

@@ -4,7 +4,8 @@
  * a Has flag creates the column through a virtual Default factory or clears it, and the column
  * setter records the old and new column, runs the protected On...Changed hook, then raises the
  * public event. The hook takes the replaced column out of DataGridView and disposes it, then
- * initializes and adds the new one. DefineComponent switches all columns on, and
+ * initializes and adds the new one. HostVisible hides or shows HOSTVER and HOSTTITLE together
+ * while both stay in the grid. DefineComponent switches all columns on, and
  * InitializeComponent then configures each one, so every column must be non-null by then.
  */
 using CN.Common;
@@ -35,6 +36,19 @@
 		private AyDataGridViewTextBoxColumn _MESSAGE = null;
 
 		private AyDataGridViewTextBoxColumn _SCRIPT = null;
+
+		/// <summary>
+		/// Backing field for HostVisible; the host columns are shown unless a caller hides them.
+		/// </summary>
+		private bool _HostVisible = true;
+
+		/// <summary>
+		/// The column's own Visible value, remembered while HostVisible is false so that it can be
+		/// put back. _HOSTTITLEVisible does the same for HOSTTITLE.
+		/// </summary>
+		private bool _HOSTVERVisible = true;
+
+		private bool _HOSTTITLEVisible = true;
 
 		/// <summary>
 		/// 初始化下拉框字典。这些下拉框不对应数据库中的表，而是存在于程序当中。
@@ -256,7 +270,8 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 		/// <summary>
-		/// Same as OnCDIRChanged with the name "HOSTVER"; this column later gets int values.
+		/// Same as OnCDIRChanged with the name "HOSTVER"; this column later gets int values. While
+		/// HostVisible is false, a new column is hidden before it is added.
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
 			if (e.OldValue != null) {
@@ -267,6 +282,11 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+				// Done after Init, so that the remembered value is the one the column ends up with.
+				if (!HostVisible) {
+					_HOSTVERVisible = e.NewValue.Visible;
+					e.NewValue.Visible = false;
+				}
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -295,7 +315,8 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 		/// <summary>
-		/// Same as OnCDIRChanged with the name "HOSTTITLE".
+		/// Same as OnCDIRChanged with the name "HOSTTITLE". While HostVisible is false, a new
+		/// column is hidden before it is added.
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
 			if (e.OldValue != null) {
@@ -306,6 +327,10 @@
 			if (e.NewValue != null) {
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+				if (!HostVisible) {
+					_HOSTTITLEVisible = e.NewValue.Visible;
+					e.NewValue.Visible = false;
+				}
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -385,6 +410,41 @@
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
 				DataGridView.Columns.Add(e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides HOSTVER and HOSTTITLE together; true by default. Hidden columns stay in
+		/// DataGridView and keep their setup and position, unlike columns cleared through
+		/// HasHOSTVER or HasHOSTTITLE. It may be set before the columns exist.
+		/// </summary>
+		public bool HostVisible {
+			get { return _HostVisible; }
+			set {
+				// Returning early also protects the remembered values: hiding twice would record
+				// the columns as hidden by themselves.
+				if (_HostVisible == value) return;
+				_HostVisible = value;
+				// The hook runs before the event, so handlers see the columns already updated.
+				OnHostVisibleChanged(EventArgs.Empty);
+				HostVisibleChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		public event EventHandler HostVisibleChanged;
+		/// <summary>
+		/// Hiding remembers each column's own Visible value and showing puts it back, so a column
+		/// that was hidden by itself stays hidden. An absent column is skipped here and handled by
+		/// its own hook when it is assigned.
+		/// </summary>
+		protected virtual void OnHostVisibleChanged(EventArgs e) {
+			if (HOSTVER != null) {
+				if (!HostVisible) _HOSTVERVisible = HOSTVER.Visible;
+				HOSTVER.Visible = HostVisible && _HOSTVERVisible;
+			}
+
+			if (HOSTTITLE != null) {
+				if (!HostVisible) _HOSTTITLEVisible = HOSTTITLE.Visible;
+				HOSTTITLE.Visible = HostVisible && _HOSTTITLEVisible;
 			}
 		}
 
